Contact contours from an addition are always drawn in full. Contours with only one or two points, or none at all, cannot form a closed region, yet they still reach the drawing. Callers need a way to leave such short contours out of the display, and to get a filtered contour list themselves. The default must keep today's output, so existing callers see no change.

Today `ContactContours` decodes the native count-prefixed buffer once and caches it. `DisplayContours` hands that whole list to `Substraction.DrawContours`, and `Display` simply forwards to `DisplayContours`. The list is built exactly as the buffer lists it. An inner count of 0, 1 or 2 gives a contour that cannot enclose any contact area, and it still gets drawn. Nothing on the class lets a caller limit what is drawn, short of copying the list and calling `Substraction.DrawContours` on their own.

I want two things. The first is a settable display threshold, `MinDisplayedContourPointCount`, which `DisplayContours` honours. The second is a public `GetContactContours(int minPointCount)` that returns only the contours holding at least that many points, so callers can apply the same filter for their own use. I keep the filter apart from the cached field on purpose. Filtering inside the `ContactContours` getter would change what every existing reader gets and would tie the cache to a setting. Filtering at draw time leaves the decoded data intact. The native `addition_Render` import is another route to drawing, but I would rather not switch the draw path to it without knowing how it behaves. The managed list is already what gets drawn, so filtering that list is the smallest step.

The default threshold is 0, and for any `minPointCount` of 0 or less `GetContactContours` returns the cached `ContactContours` list itself rather than a copy. So `Display` and `DisplayContours` behave exactly as now unless someone raises the threshold. A negative value for the property is rejected with `ArgumentOutOfRangeException`, because a negative point count means nothing. The method itself treats a negative argument like 0, which keeps it forgiving for direct callers. When the threshold is above 0, the method builds a new list with `Where` and `ToList`, and the inner contour lists stay shared with the cache. Since the method goes through `ContactContours`, it keeps the same disposal behaviour. It works from the cache after `Dispose` if the contours were read before, and it throws `ObjectDisposedException` if they were not. `ExpandToBox3d` still spans every contour. The bounding box describes the contact data, not the chosen display, so I leave it as it is. `CubeTree` only constructs the object, so no caller needs changes.

Take a decoded buffer whose inner counts are 4, 1 and 0. At present `DisplayContours` passes all three contours to `Substraction.DrawContours`, and with the default threshold of 0 that stays so. With `MinDisplayedContourPointCount` set to 3, only the four-point contour is passed. `GetContactContours(2)` on the same data also returns just that one contour, and `ContactContours` still returns all three.

A test should pin down several things. With the default threshold, `GetContactContours(0)` returns the same list instance as `ContactContours`. A threshold filters by `>=`, so a contour whose count equals the threshold is kept. Setting the property to -1 throws. The cached `ContactContours` keeps every contour after a filtered call.

@@ -100,6 +100,33 @@
         }
     }
 
+    /// <summary>
+    /// Contours with fewer points than this are skipped by <see cref="DisplayContours"/>.
+    /// Zero, the default, draws every contour.
+    /// </summary>
+    public int MinDisplayedContourPointCount
+    {
+        get => minDisplayedContourPointCount;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            minDisplayedContourPointCount = value;
+        }
+    }
+
+    private int minDisplayedContourPointCount;
+
+    /// <summary>
+    /// Returns the contact contours that hold at least <paramref name="minPointCount"/> points.
+    /// A count of zero or less returns the cached <see cref="ContactContours"/> itself.
+    /// </summary>
+    public List<List<vec3d_t>> GetContactContours(int minPointCount)
+    {
+        if (minPointCount <= 0) return ContactContours;
+        return ContactContours.Where(contour => contour.Count >= minPointCount).ToList();
+    }
+
     public double ContactContoursArea
     {
         get
@@ -146,7 +173,7 @@
 
     public void DisplayContours(Disp.Bind bind)
     {
-        Substraction.DrawContours(ContactContours, bind);
+        Substraction.DrawContours(GetContactContours(MinDisplayedContourPointCount), bind);
     }
 
     public void Display(Disp.Bind bind)
